The detail and menu option groups can be set from their legacy flag enums, but only in one direction. Nothing can read the current settings back as flags, so code that still works with flags has to rebuild them by hand, property by property. Applying flags is also all-or-nothing: passing a value with a single bit set turns every other mapped option off. I want the current options readable as the same flag values, with a clean round trip, and a way to apply chosen bits without touching the other options. Nothing that converts flags today should change behaviour.

Both classes expose an internal ConvertFromFlags. GridOptionsDetail maps seven BehaviorOptionsFlags bits onto AllowOnlyOneMasterRowExpanded, AllowExpandEmptyDetails, AllowZoomDetail, AutoZoomDetail, EnableDetailToolTip, EnableMasterViewMode and SmartDetailHeight. GridOptionsMenu maps three MenuOptionsFlags bits onto EnableColumnMenu, EnableFooterMenu and EnableGroupPanelMenu. Every mapped property is assigned through its setter, with true when the bit is set and false when it is clear, so each setter's early return decides whether a change event fires.

Two gaps come out of that design. The first is that the conversion only goes one way. A caller holding an options object cannot get back the flags that describe it, even though the mapping is fully determined by the seven and three bit tests already written in ConvertFromFlags. Anything that still keeps state in the flag form would have to repeat those tests itself, and that copy would drift the moment a mapping changes.

The second gap is written down in the existing summary for the detail overload: flags with only AllowZoomDetail set leave AllowZoomDetail true and turn the other six properties off. A clear bit always means false. So there is no way to say "change this one option through flags and leave the rest alone". A caller that wants that has to read all seven properties, fold them into a flags value, flip one bit and convert back, which again needs the missing reverse direction.

I will add a reverse conversion to each class, named ConvertToFlags and kept internal like its counterpart. It starts from zero and sets the bit of every mapped property that currently reads true. I read through the public, virtual properties rather than the fields, the same way ConvertFromFlags writes through the setters, so a subclass that overrides a property is reported the way it behaves.

For the partial apply I will add a second ConvertFromFlags overload that takes a mask as well. A property is touched only when its bit is in the mask. When it is touched, it gets exactly the value the old code would give it. To keep a single source of truth, the existing one-argument overloads become one-liners that call the masked overload with a constant holding all mapped bits: DetailFlags in GridOptionsDetail and MenuFlags in GridOptionsMenu. Those constants also document which bits of each enum a class owns. The masked overload visits the properties in the same order as today, so with a full mask the sequence of setter calls, and therefore of change events, is identical to the current one.

I considered a different fix for the second gap. The one-argument overload could simply ignore clear bits and only turn properties on. But that silently changes what every existing caller gets. Today a clear bit sets false, and a caller converting a complete legacy value relies on that to switch options off. A separate mask argument leaves that contract untouched and makes the partial behaviour explicit. I also considered a public method, but the flag enums are a legacy path and ConvertFromFlags is internal, so the reverse stays internal too.

Take a fresh GridOptionsDetail as a first example. The constructor sets AllowZoomDetail and EnableMasterViewMode to true and the other five mapped properties to false. ConvertToFlags returns AllowZoomDetail | EnableMasterViewMode and nothing else. Feeding that value into ConvertFromFlags on another fresh instance changes nothing and raises no events, because every setter sees its current value. Starting from an instance with AutoZoomDetail also switched on, the reverse gives three bits, and applying them to a fresh instance flips only AutoZoomDetail, raising one event.

The second example is the partial apply. Call ConvertFromFlags(BehaviorOptionsFlags.AutoZoomDetail) on a fresh instance under the current lines. AutoZoomDetail becomes true, while AllowZoomDetail and EnableMasterViewMode drop from true to false, so three events fire. Under the new lines, calling ConvertFromFlags(BehaviorOptionsFlags.AutoZoomDetail, BehaviorOptionsFlags.AutoZoomDetail) turns only AutoZoomDetail on. One event fires, and AllowZoomDetail and EnableMasterViewMode stay true. Passing AutoZoomDetail as the mask with zero as the flags would turn it off again, leaving everything else alone. The one-argument call still gives the three-event result it gives today.

SmartDetailExpand and SmartDetailExpandButtonMode have no bit in the detail mapping. ConvertToFlags therefore cannot report them, and a round trip through flags leaves them at whatever the receiving instance holds. I say this in the summary instead of inventing bits for them. The enum is defined elsewhere, and adding members to it is out of scope.

BehaviorOptionsFlags is probably shared with other option groups, since its name is broader than detail behaviour. For that reason, ConvertToFlags leaves every bit outside DetailFlags clear, and the masked overload ignores mask bits outside DetailFlags. A caller assembling a full behaviour value can OR the detail result with whatever other groups contribute. That is also why the constant is worth naming: a caller can clear the detail bits from an existing value with it before ORing in a fresh result. The menu enum appears to belong to this class alone, but I treat it the same way for symmetry.

On the compiler side, the constants are enum constant expressions built with the | operator, which C# accepts for const fields. Initialising a local of either enum type with the literal 0 is allowed without a cast. Both the & and |= operators are defined on enum types, so nothing new needs to be imported. The new members are internal, so nothing public changes. The one-argument overloads keep their signatures, and any existing internal caller compiles and behaves as before.

The comments need small updates. The header of the detail file describes ConvertFromFlags as mapping in one direction, so I extend it to mention the reverse and the mask. The GridOptionsMenu summary says it follows the same flag patterns as GridOptionsDetail, which stays true once both gain the same pair of methods, and I say so. The existing summary on the detail ConvertFromFlags remains accurate for the one-argument form, so I keep it and document the overload separately.

A test should pin down several things. ConvertFromFlags(o.ConvertToFlags()) on a copy of the default state raises no events, for both classes. On a fresh menu object, ConvertToFlags equals MenuFlags, because all three menu switches default to true. The one-argument overload still turns unset properties off. A masked call with a single bit changes exactly one property and raises at most one event. Mask bits outside the owned constant leave every property untouched, and ConvertToFlags never sets a bit outside its constant.

@@ -3,7 +3,9 @@
  * users may open. Each property setter returns early on an unchanged value; otherwise it stores
  * the value and calls OnChanged with the property name and the old and new values. Assign copies
  * another instance's values straight into the fields inside a BeginUpdate/EndUpdate pair.
- * ConvertFromFlags maps a bit-flag enum onto the properties through their setters.
+ * ConvertFromFlags maps a bit-flag enum onto the properties through their setters; an overload
+ * taking a mask applies only the selected bits, and ConvertToFlags reads the mapped properties
+ * back into the same enum, so options can make a round trip through their flag form.
  * SmartDetailExpandButton is a boolean view over SmartDetailExpandButtonMode, and
  * GetSmartDetailExpandButtonMode resolves Default to CheckDefaultDetail.
  */
@@ -27,6 +29,19 @@
         private bool smartDetailExpand;
         private bool allowOnlyOneMasterRowExpanded;
         private DetailExpandButtonMode smartDetailExpandButtonMode;
+        /// <summary>
+        /// The BehaviorOptionsFlags bits that this class maps in ConvertFromFlags and
+        /// ConvertToFlags. Every other bit of that enum is left to other option groups and is
+        /// never read or written here.
+        /// </summary>
+        internal const BehaviorOptionsFlags DetailFlags =
+            BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded |
+            BehaviorOptionsFlags.AllowExpandEmptyDetails |
+            BehaviorOptionsFlags.AllowZoomDetail |
+            BehaviorOptionsFlags.AutoZoomDetail |
+            BehaviorOptionsFlags.EnableDetailToolTip |
+            BehaviorOptionsFlags.EnableMasterViewMode |
+            BehaviorOptionsFlags.SmartDetailHeight;
         /// <summary>
         /// Each value set here matches the DefaultValue attribute on its property, which designer
         /// serialization compares against to decide whether to write a value.
@@ -230,25 +245,68 @@
         /// SmartDetailExpand and SmartDetailExpandButtonMode are not mapped and keep their values.
         /// </summary>
         internal void ConvertFromFlags(BehaviorOptionsFlags flags) {
-            AllowOnlyOneMasterRowExpanded = ((flags & BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded) != 0);
-            AllowExpandEmptyDetails = ((flags & BehaviorOptionsFlags.AllowExpandEmptyDetails) != 0);
-            AllowZoomDetail = ((flags & BehaviorOptionsFlags.AllowZoomDetail) != 0);
-            AutoZoomDetail = ((flags & BehaviorOptionsFlags.AutoZoomDetail) != 0);
-            EnableDetailToolTip = ((flags & BehaviorOptionsFlags.EnableDetailToolTip) != 0);
-            EnableMasterViewMode = ((flags & BehaviorOptionsFlags.EnableMasterViewMode) != 0);
-            SmartDetailHeight = ((flags & BehaviorOptionsFlags.SmartDetailHeight) != 0);
+            ConvertFromFlags(flags, DetailFlags);
+        }
+
+        /// <summary>
+        /// Applies only the bits selected by mask: a property whose bit is in mask takes the value
+        /// of the same bit in flags, and a property whose bit is outside mask keeps its value and
+        /// raises no event. Mask bits outside DetailFlags are ignored. The properties are visited
+        /// in the same order as the single-argument overload, so a full mask behaves exactly like it.
+        /// </summary>
+        internal void ConvertFromFlags(BehaviorOptionsFlags flags, BehaviorOptionsFlags mask) {
+            if((mask & BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded) != 0)
+                AllowOnlyOneMasterRowExpanded = ((flags & BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded) != 0);
+            if((mask & BehaviorOptionsFlags.AllowExpandEmptyDetails) != 0)
+                AllowExpandEmptyDetails = ((flags & BehaviorOptionsFlags.AllowExpandEmptyDetails) != 0);
+            if((mask & BehaviorOptionsFlags.AllowZoomDetail) != 0)
+                AllowZoomDetail = ((flags & BehaviorOptionsFlags.AllowZoomDetail) != 0);
+            if((mask & BehaviorOptionsFlags.AutoZoomDetail) != 0)
+                AutoZoomDetail = ((flags & BehaviorOptionsFlags.AutoZoomDetail) != 0);
+            if((mask & BehaviorOptionsFlags.EnableDetailToolTip) != 0)
+                EnableDetailToolTip = ((flags & BehaviorOptionsFlags.EnableDetailToolTip) != 0);
+            if((mask & BehaviorOptionsFlags.EnableMasterViewMode) != 0)
+                EnableMasterViewMode = ((flags & BehaviorOptionsFlags.EnableMasterViewMode) != 0);
+            if((mask & BehaviorOptionsFlags.SmartDetailHeight) != 0)
+                SmartDetailHeight = ((flags & BehaviorOptionsFlags.SmartDetailHeight) != 0);
+        }
+
+        /// <summary>
+        /// The reverse of ConvertFromFlags: sets the bit of each mapped property whose current
+        /// value is true and leaves every other bit clear, including the bits outside DetailFlags.
+        /// SmartDetailExpand and SmartDetailExpandButtonMode have no bit, so they are not reported
+        /// and a round trip through flags leaves them as they are on the receiving instance.
+        /// </summary>
+        internal BehaviorOptionsFlags ConvertToFlags() {
+            BehaviorOptionsFlags flags = 0;
+            if(AllowOnlyOneMasterRowExpanded) flags |= BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded;
+            if(AllowExpandEmptyDetails) flags |= BehaviorOptionsFlags.AllowExpandEmptyDetails;
+            if(AllowZoomDetail) flags |= BehaviorOptionsFlags.AllowZoomDetail;
+            if(AutoZoomDetail) flags |= BehaviorOptionsFlags.AutoZoomDetail;
+            if(EnableDetailToolTip) flags |= BehaviorOptionsFlags.EnableDetailToolTip;
+            if(EnableMasterViewMode) flags |= BehaviorOptionsFlags.EnableMasterViewMode;
+            if(SmartDetailHeight) flags |= BehaviorOptionsFlags.SmartDetailHeight;
+            return flags;
         }
         #endregion
     }
 
     /// <summary>
     /// Three menu switches, all true by default, following the same setter, Assign and flag
-    /// patterns as GridOptionsDetail.
+    /// patterns as GridOptionsDetail, including the masked flag conversion and the reverse
+    /// conversion back to flags.
     /// </summary>
     public class GridOptionsMenu : ViewBaseOptions {
         private bool enableColumnMenu;
         private bool enableFooterMenu;
         private bool enableGroupPanelMenu;
+        /// <summary>
+        /// The MenuOptionsFlags bits that this class maps in ConvertFromFlags and ConvertToFlags.
+        /// </summary>
+        internal const MenuOptionsFlags MenuFlags =
+            MenuOptionsFlags.EnableColumnMenu |
+            MenuOptionsFlags.EnableFooterMenu |
+            MenuOptionsFlags.EnableGroupPanelMenu;
         public GridOptionsMenu()
             : base() {
             this.enableColumnMenu = true;
@@ -310,9 +368,33 @@
         /// change event only when its value flips.
         /// </summary>
         internal void ConvertFromFlags(MenuOptionsFlags flags) {
-            EnableColumnMenu = (flags & MenuOptionsFlags.EnableColumnMenu) != 0;
-            EnableFooterMenu = (flags & MenuOptionsFlags.EnableFooterMenu) != 0;
-            EnableGroupPanelMenu = (flags & MenuOptionsFlags.EnableGroupPanelMenu) != 0;
+            ConvertFromFlags(flags, MenuFlags);
+        }
+
+        /// <summary>
+        /// Applies only the bits selected by mask; a property whose bit is outside mask keeps its
+        /// value and raises no event. Mask bits outside MenuFlags are ignored, and a full mask
+        /// behaves exactly like the single-argument overload.
+        /// </summary>
+        internal void ConvertFromFlags(MenuOptionsFlags flags, MenuOptionsFlags mask) {
+            if((mask & MenuOptionsFlags.EnableColumnMenu) != 0)
+                EnableColumnMenu = (flags & MenuOptionsFlags.EnableColumnMenu) != 0;
+            if((mask & MenuOptionsFlags.EnableFooterMenu) != 0)
+                EnableFooterMenu = (flags & MenuOptionsFlags.EnableFooterMenu) != 0;
+            if((mask & MenuOptionsFlags.EnableGroupPanelMenu) != 0)
+                EnableGroupPanelMenu = (flags & MenuOptionsFlags.EnableGroupPanelMenu) != 0;
+        }
+
+        /// <summary>
+        /// The reverse of ConvertFromFlags: sets the bit of each menu switch that is currently on
+        /// and leaves every other bit clear. With the default values it returns MenuFlags.
+        /// </summary>
+        internal MenuOptionsFlags ConvertToFlags() {
+            MenuOptionsFlags flags = 0;
+            if(EnableColumnMenu) flags |= MenuOptionsFlags.EnableColumnMenu;
+            if(EnableFooterMenu) flags |= MenuOptionsFlags.EnableFooterMenu;
+            if(EnableGroupPanelMenu) flags |= MenuOptionsFlags.EnableGroupPanelMenu;
+            return flags;
         }
     }
 }
